The event keys are plain strings, and the class summary says each value must stay unique, but nothing checks this. Nothing can tell whether a string from outside, such as a name passed through a web or native callback, is a real event key either. A typo or a duplicate value simply reaches the wrong listener or none. The class should be able to list its keys, answer whether a given name is one of them, and fail loudly when two keys share a value.

Right now the class holds only string fields. Most are static readonly and a few are const, such as H5_CALLBACK_REFRESHALLUI, REFRESH_MONEY_COUNT and NOTICE_IS_PLAY. The summary states the rule that matters: the bus matches names by string equality, so every value must be unique. Nothing enforces that rule. If someone copies a line and forgets to change the literal, two events become one and listeners fire for both. There is also no way to ask whether an arbitrary string is a known event. Code that receives a name from outside can only pass it to the bus and hope.

I want to keep the keys as they are. Callers use them directly in Emit, AddListener and RemoveListener, and the const ones may sit in switch labels, so an enum or a wrapper type is out. The values stay character for character too, including the odd one without dashes, "play-inster-ad". A test emits PLAY_INSTER_AD and GameCtrl listens on it, and other code might depend on the literal.

Keeping a second hand-written list would drift from the fields, so I collect the keys by reflection over the class's own public static fields. GetFields with Public and Static also returns const fields, and GetValue(null) works on them, so both kinds are covered. I filter on FieldType being string. The backing set is a private field, so it never enters the scan. The set is built once, on first use. Reading a static member runs the type initializer first, so every readonly field already holds its value by then. While building, a failed HashSet.Add means a duplicate, and I throw InvalidOperationException naming the field and the value. That fails on first use rather than silently merging two events. I expose the keys as IEnumerable so callers cannot add to the cached set without casting it back. I also add a bool check that treats null as unknown rather than throwing.

Examples: IsDefined("--start-game--") returns true, and IsDefined("play-inster-ad") returns true because it matches the literal exactly. IsDefined("--play-inster-ad--") returns false, and so does IsDefined(null). Today there is no equivalent, and each of these strings would go to the bus unchecked. If a future key were declared with the value "--start-game--", the first call to AllKeys or IsDefined would throw and name that field.

A test should pin down four things. AllKeys contains both a readonly key such as START_GAME and a const key such as REFRESH_MONEY_COUNT. The count of keys equals the number of string fields. IsDefined rejects near-miss spellings. The current set has no duplicates, which the test shows simply by reading AllKeys without an exception. The new usings for System.Collections.Generic and System.Reflection go at the top. I also update the summary so it says uniqueness is now checked on first lookup.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Names the event keys passed to EventBus; nothing here sends or listens. The bus matches names by
 /// string equality, so each value must stay unique, and most are wrapped in double dashes.
+/// Uniqueness is checked the first time AllKeys or IsDefined is used.
 /// </summary>
 public class EventDef
 {
@@ -66,4 +70,40 @@
     /// 刷新金额
     /// </summary>
     public const string REFRESH_MONEY_COUNT = "--refresh-money-count--";
+
+    private static HashSet<string> allKeys;
+
+    /// <summary>
+    /// Every key declared here, static readonly and const alike. Built once on first use;
+    /// throws if two keys share a value, since the bus could not tell them apart.
+    /// </summary>
+    public static IEnumerable<string> AllKeys
+    {
+        get { return GetKeySet(); }
+    }
+
+    /// <summary>
+    /// Whether the name is one of the keys declared here, e.g. for names coming from outside.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        return name != null && GetKeySet().Contains(name);
+    }
+
+    private static HashSet<string> GetKeySet()
+    {
+        if (allKeys == null)
+        {
+            var keys = new HashSet<string>();
+            foreach (FieldInfo field in typeof(EventDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string)) continue;
+                string value = (string)field.GetValue(null);
+                if (!keys.Add(value))
+                    throw new System.InvalidOperationException("Duplicate event key " + value + " on " + field.Name);
+            }
+            allKeys = keys;
+        }
+        return allKeys;
+    }
 }
